The table mixes entries that say what an animal is kept for, such as Show, with two that say nothing about it: NA (Not Applicable) and U (Unknown). Nothing on an entry tells the two sorts apart, so anyone offering a choice of purposes, or checking that a received code really states one, has to hard-code NA and U. Let each entry say whether it states a purpose, and let callers get just the entries that do, in table order. The full collection must keep every entry, and code that creates its own entries today must keep working, with those entries counted as purposes.

Each entry today carries three strings: Value, Description and GermanInterpretation. SH is built with "SH" and "Show", NA with "NA" and "Not Applicable", U with "U" and "Unknown", all through the same three-argument constructor. As data they are alike, yet they answer different questions. Show is a use an animal is kept for, while the other two record that there is no such use or that nobody knows it. That distinction lives only in the English wording.

A caller who wants to fill a selection of purposes, or to require that a real one was given, therefore has to compare against NA and U by hand. Each place doing so repeats a small piece of knowledge that belongs to the table, and a further entry of the same sort would silently slip past such checks. The table is the right home for it, so I want the entry itself to carry the answer as a boolean, StatesPurpose.

I could derive the answer instead, by having a property compare Value with "NA" and "U". That is shorter, but it hides the classification away from the entries and leaves anyone who constructs an entry of their own unable to say that it states no purpose. Testing the description text would be worse still, since wording is there for people to read. A readonly field set at construction fits how the other three facts are held, and the exception is then stated right on the NA and U declarations.

The constructor is public, so its present form has to survive. An optional fourth parameter would keep source callers compiling, but it would replace the three-argument signature that already compiled callers or reflection may bind to. I prefer a second constructor taking the flag, with the three-argument one forwarding to it and passing true. True is the sensible default because naming a purpose is the ordinary case, and it means only the NA and U declarations need to change. The forwarding body stays empty, so the existing initialisation runs once per entry and an entry is not registered twice.

For the selection itself I add GetPurposes, which filters List on the flag. List is public and its contents can be altered from outside, so a null in it is conceivable, and the filter skips nulls rather than failing on them. The result is a fresh list on each call: a caller can sort it or remove items without disturbing the shared collection, and an entry constructed later shows up the next time the method is called. Filtering keeps the order of List, so purposes come out in table order.

Take NA first. Under the present lines it has Value "NA" and Description "Not Applicable", and nothing else to go on. Under the new lines those strings are identical, StatesPurpose is false, and GetPurposes leaves the entry out. SH keeps its declaration as it is, gets true through the forwarding constructor, and is returned. An entry a caller builds with the three arguments "XX", "Working" and "Working" also gets true and appears in the result, whereas the same entry built with false as a fourth argument stays in List but is left out of the purposes.

One borderline case deserves a decision: an entry meaning "other". It does say that the animal has a purpose, merely one the table does not name, so I count it as stating one and write that in the comment on the field. Someone who wants only named purposes would have to exclude it separately. NA and U remain in List, because both are valid codes in a message and finding them by code should keep working; the lookup probably reads List directly, and I leave it alone.

A test should pin down that NA and U report false while SH reports true, and that GetPurposes contains SH but neither of the other two, in the same relative order as List. It should also check that List still holds NA and U, that clearing a returned list leaves List untouched, and that an entry made with three arguments counts as a purpose. That last test adds to the shared static collection, so it should remove its entry afterwards.

@@ -44,10 +44,10 @@
         public static readonly Table0429 SH = new Table0429(value: "SH", description: "Show", germanInterpretation: "Show");
 
         /// <summary>Not Applicable</summary>
-        public static readonly Table0429 NA = new Table0429(value: "NA", description: "Not Applicable", germanInterpretation: "Not Applicable");
+        public static readonly Table0429 NA = new Table0429(value: "NA", description: "Not Applicable", germanInterpretation: "Not Applicable", statesPurpose: false);
 
         /// <summary>Unknown</summary>
-        public static readonly Table0429 U = new Table0429(value: "U", description: "Unknown", germanInterpretation: "Unknown");
+        public static readonly Table0429 U = new Table0429(value: "U", description: "Unknown", germanInterpretation: "Unknown", statesPurpose: false);
 
         /// <summary>
         /// The coded value.
@@ -65,12 +65,30 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True if the code value says what an animal is kept for, false if it only says that no purpose applies or is known.
+        /// "Other" counts as stating a purpose, namely one that this table does not name.
+        /// </summary>
+        public readonly bool StatesPurpose;
+
+        /// <summary>
         /// Creates a new instance of the Table0429 class.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
         /// <param name="germanInterpretation">The German interpretation of the code value.</param>
         public Table0429(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, statesPurpose: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Table0429 class, specifying whether it states a purpose.
+        /// </summary>
+        /// <param name="value">The value to parse to assign to this code value.</param>
+        /// <param name="description">The description to assign.</param>
+        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="statesPurpose">False if the code value only says that no purpose applies or is known.</param>
+        public Table0429(string value, string description, string germanInterpretation, bool statesPurpose)
         {
             // Static fields initialize in text order, so List must stay declared above the
             // entries. Moved below them, it would still be null here and the first entry would
@@ -78,6 +96,7 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.StatesPurpose = statesPurpose;
             // No Equals override is shown, so Contains compares references and a new instance is
             // always appended. Any extra constructor call, even one repeating an existing code
             // such as "BR", adds a second entry to the shared list. Contains also scans the whole
@@ -103,6 +122,17 @@
         }
 
         /// <summary>
+        /// Selects the entries that state a purpose, leaving out those such as NA and U that do not.
+        /// </summary>
+        /// <returns>The matching entries, in the order of the List collection.</returns>
+        public static System.Collections.Generic.List<Table0429> GetPurposes()
+        {
+            // A new list is built on every call, so callers can change the result without
+            // affecting List, and entries created later are included the next time.
+            return List.Where(item => item != null && item.StatesPurpose).ToList();
+        }
+
+        /// <summary>
         /// String representation of the code value.
         /// </summary>
         /// <returns>The code value itself.</returns>
